When a site collection fails its validity check, a caller learns only that it failed and, from one overload, whether the credentials were refused. A mistyped address, a server that never answers and a server that breaks while answering all come back as the same plain false, so a deployment task cannot tell the user what to put right. Let callers of Sites find out which of these happened: credentials refused, nothing found at the address, no answer at all, or some other failure. The existing validity checks must keep their signatures and results.

Both IsValid overloads ask the service for its site context and treat a non-null answer as valid. The shorter one catches every Exception and returns false, so nothing of the cause survives. The longer one looks at a WebException and sets isAccessDenied when the HTTP status is Unauthorized or Forbidden, but every other cause still ends as false with isAccessDenied false. The information that would separate a wrong address from a dead server is already in the caught exception, in its Response and status code, and is simply dropped.

The causes call for different remedies. A 404 points to a wrong URL or a service that is not installed there, a missing response points to the host name, the network or a server that is down, and a refusal points to the account. I want one answer that names the cause, so a caller can word its message accordingly. An enum fits, because exactly one outcome applies to each check and the caller will probably switch on it.

The obvious alternative is to follow the existing pattern and add another out flag beside isAccessDenied, say for not found. That scales badly: each new cause needs another overload, and the flags could in principle contradict each other. Handing out the caught exception is the other option, but then every caller has to repeat the cast to HttpWebResponse and the status comparisons that belong here. So I add GetSiteStatus, returning a SiteStatus, and nest the enum inside Sites so that its name cannot collide with another type in the namespace.

With that method in place, keeping separate try blocks in the two IsValid overloads would leave the same check written three times. Both can rest on the new one. The shorter overload becomes a comparison with SiteStatus.Valid; the longer one derives isAccessDenied from SiteStatus.AccessDenied and its result from SiteStatus.Valid. The new method takes only the credentials, since neither body makes any use of askCredentials.

Take a server that answers 404. Today the longer overload returns false with isAccessDenied false, and the shorter one returns false. Afterwards both still do so, while GetSiteStatus returns NotFound. Now take a host name that does not resolve: the WebException carries no response, today's outcome is again false and false, and GetSiteStatus returns Unreachable. For a 401 the longer overload gives false with isAccessDenied true, before and after, and the status is AccessDenied.

The remaining cases need a deliberate home. A null site context without any exception is false today, so it must not become Valid; it goes to Failed. An HTTP status outside 401, 403 and 404, such as 503, also becomes Failed, because the server did answer and calling it unreachable would mislead. Exceptions other than WebException, for instance a fault raised by the service itself, land there too. Unreachable is decided by the absence of an HTTP response, which also covers a timeout or a failed secure connection; the description of that value therefore speaks of no answer coming back and does not claim the server is down.

I keep the breadth of the existing handling: the final catch of Exception stays, so neither IsValid overload starts throwing where it returned false. Obtaining the service proxy stays inside the try as well, because a failure there is swallowed today and has to remain so. Whether the proxy reports a 404 as a WebException with its response attached is probably so for a web service client of this kind, but I should check it against a real server.

A test should pin down the mapping for 401, 403, 404, 503, a missing response, a null context and a non-web exception, and for each of them assert that both IsValid overloads return false, with isAccessDenied true only for the first two. One case with a real context should give Valid, true and true, with isAccessDenied false. That probably needs a stub for the service or a small local HTTP listener.

@@ -9,6 +9,21 @@
     /// </summary>
     public class Sites : SharePointService
     {
+        /// <summary>What a check of the site found.</summary>
+        public enum SiteStatus
+        {
+            /// <summary>The site answers with its context.</summary>
+            Valid,
+            /// <summary>The site refuses the credentials given.</summary>
+            AccessDenied,
+            /// <summary>The server answers, but finds nothing at the address.</summary>
+            NotFound,
+            /// <summary>No answer comes back from the server.</summary>
+            Unreachable,
+            /// <summary>The check fails in any other way.</summary>
+            Failed
+        }
+
         public Sites(string siteURL)
             : base(siteURL)
         {
@@ -21,14 +36,7 @@
         /// </summary>
         public bool IsValid(CredentialCache credentials, bool askCredentials)
         {
-            try
-            {
-                return GetService<K2SPSites>(credentials).GetSiteContext() != null;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return GetSiteStatus(credentials) == SiteStatus.Valid;
         }
 
         /// <summary>
@@ -36,20 +44,36 @@
         /// </summary>
         public bool IsValid(CredentialCache credentials, bool askCredentials, out bool isAccessDenied)
         {
-            isAccessDenied = false;
+            SiteStatus status = GetSiteStatus(credentials);
+            isAccessDenied = status == SiteStatus.AccessDenied;
+            return status == SiteStatus.Valid;
+        }
+
+        /// <summary>
+        /// Asks the site for its context with the credentials given and tells, when that fails, why.
+        /// </summary>
+        public SiteStatus GetSiteStatus(CredentialCache credentials)
+        {
             try
             {
-                return GetService<K2SPSites>(credentials).GetSiteContext() != null;
+                return GetService<K2SPSites>(credentials).GetSiteContext() != null ? SiteStatus.Valid : SiteStatus.Failed;
             }
             catch (WebException ex)
             {
                 HttpWebResponse response = ex.Response as HttpWebResponse;
-                isAccessDenied = response != null && (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden);
-                return false;
+                if (response == null)
+                {
+                    return SiteStatus.Unreachable;
+                }
+                if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
+                {
+                    return SiteStatus.AccessDenied;
+                }
+                return response.StatusCode == HttpStatusCode.NotFound ? SiteStatus.NotFound : SiteStatus.Failed;
             }
             catch (Exception)
             {
-                return false;
+                return SiteStatus.Failed;
             }
         }
 
